When a loyalty tier has no display name, or a badge reset gets a missing scene object, state machine or follow-up event, the failure says little about the cause. Each should fail with an error identifying the bad input, and a bad badge call should send no events.

There are two weak spots. The display-name lookup ends in a default branch that throws ArgumentOutOfRangeException with only the parameter name, so the exception says that status is wrong but not which value arrived. That value is the one fact needed to tell a newly added tier from a bad cast. BonusApi passes a loyalty setting's SocialStatus value straight into ToStatusName, so an unexpected number there is plausible. PostTrsEvent checks nothing before it reads sm.StateMachine. A null scene object surfaces as a bare NullReferenceException, and so does a scene object without a state machine: the type test in the if is simply false, and the failure comes on the fallback send.

The null nextState case is worse, because the method sends the reset first and nextState second. The reset has already gone out by the time the null reaches SendEvent, so the badge is probably left in its reset state whatever SendEvent does with a null. Checking all the inputs before the first send fixes both the message and the half-finished sequence. I considered returning quietly on bad input, but that would hide a wiring mistake in a scene. For the missing state machine I prefer ArgumentException naming sm over InvalidOperationException, since the unusable object is the argument itself.

For the lookup I keep the exception type and parameter name, so any handler for ArgumentOutOfRangeException still matches, and I use the overload that also takes the actual value and a message. Take (LoyaltyStatus)42, assuming no tier has that number: today the exception names only status and its ActualValue is null; afterwards ActualValue holds 42 and the text says no display name is defined for this loyalty status. BlackDiamond still returns "Black Diamond". For PostTrsEvent with a valid scene object and a null nextState, the reset is sent today before anything can go wrong; afterwards an ArgumentNullException for nextState is thrown and nothing is sent.

Valid calls, such as the one in PersonalOfferPopup that builds a new ParamEvent<string>, pass the checks and reach the same branch as before. It still has to be checked that no caller catches NullReferenceException or passes a null event on purpose to get just the reset; I think both are unlikely. Tests should pin down the ActualValue and ParamName of the lookup failure, the exception for each of the three bad inputs, and above all that no event is sent when nextState is null. The doc comment on PostTrsEvent should state the new exceptions.

@@ -63,7 +63,10 @@
                 case LoyaltyStatus.BlackDiamond:
                     return "Black Diamond";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(status));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status),
+                        status,
+                        "No display name is defined for this loyalty status.");
             }
         }
 
@@ -98,10 +101,21 @@
         /// Sends two events in order, first a reset and then nextState. If the state machine is an
         /// ExclusiveState whose initial state has a non-blank Id, the reset event is that Id.
         /// Otherwise it is no_trs, which includes state machines that are not an ExclusiveState at
-        /// all.
+        /// all. The arguments are checked before the reset, so a rejected call sends no event.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sm or nextState is null.</exception>
+        /// <exception cref="ArgumentException">sm has no state machine.</exception>
         public static void PostTrsEvent(this SceneObject sm, Event nextState)
         {
+            if (sm == null)
+                throw new ArgumentNullException(nameof(sm));
+
+            if (nextState == null)
+                throw new ArgumentNullException(nameof(nextState));
+
+            if (sm.StateMachine == null)
+                throw new ArgumentException("The scene object has no state machine to send events to.", nameof(sm));
+
             if (sm.StateMachine is Evtero.Fsm.ExclusiveState exclusiveState && exclusiveState.InitialState != null && !string.IsNullOrWhiteSpace(exclusiveState.InitialState.Id))
                 sm.StateMachine.SendEvent(new ParamEvent<string>(exclusiveState.InitialState.Id));
             else
